Painting a transformer creates and throws away native Skia path objects every time. There is one for each winding that shows a scheme mark, and one more for the autotransformer curve. The shapes rarely differ from one paint to the next, so a scheme with many transformers pays for the same construction on every redraw while panning or zooming. Repeated paints of the same transformer should stop allocating these paths. The picture must stay exactly as it is, including colours, rotation compensation and the curve's position, and ordinary transformers should not carry anything for a curve they never draw.

Painting is the hot path for a scheme element, since it runs again on each redraw. Two local functions in it open a using block around a new SKPath: the one that draws the scheme mark at a winding's centre, and the one that draws the curved winding of an autotransformer. Each SKPath is a managed wrapper around a native object, so every call pays for a native allocation, the filling of the path, one DrawPath and a disposal. Only the DrawPath produces anything that lasts beyond the call.

For the scheme mark this work is plainly repeated. The canvas is already translated to the winding centre and counter-rotated before the path is built, and the colour comes from the paint passed to DrawPath. What goes into the path is therefore decided by two values only, the scheme and the mark size held in windingRadius. That makes the finished path safe to keep: moving or rotating the element, or recolouring a winding for highlight mode, changes the canvas or the paint and never the geometry. I keep the built paths in a dictionary keyed by exactly those two values, so a different mark size gets its own entry and nothing has to be invalidated.

The curve is a different case. Its points arrive as arguments, offset by x and y, and the struct carries a start, a control point, an end and a connector length. Caching the finished curve would need either a key made of all those numbers or an invalidation rule tied to whatever sets them, and a missed case would draw an outdated curve. Filling it takes one MoveTo, one QuadTo and one LineTo, so the part worth removing is the allocation. I keep one path per element, call Rewind, which empties it while retaining its internal storage, and fill it again from the current arguments.

I considered a static table of marks shared by all transformers. It would hold fewer paths overall, but it would also share native objects between every element in the process, which raises the question of which threads paint. Keeping the paths on the instance avoids that question, because two different transformers never touch the same path. Drawing the marks as separate lines is also tempting, but with a semi-transparent colour the rays would blend twice where they meet, whereas a single stroked path does not, so the picture could change.

Take an autotransformer that draws two Wye marks of size 5 and its curve. Under the present lines each paint creates three paths, so ten paints create thirty. Under the new lines the first paint creates one Wye path, which the second mark already reuses, plus one curve path, and the next nine paints create none. The curve coordinates are the same in both versions: with radius 19 in the two-winding case it still starts at (19, 0), passes control point (19, -20), ends at (0, -26) and continues up to (0, -33).

A scheme value with no case still yields an empty path and draws nothing; the empty path is simply stored like any other. The path is stored only after the switch has finished, so a half-built mark can never be picked up later. The curve path sits behind a Lazy, which means constructing a transformer still creates no native object, and one that never draws a curve never gets one.

The cost is lifetime. The paths are no longer disposed at the end of each call; they live as long as the transformer and are released by SkiaSharp's finalizer after it is collected. That is a few small objects per element. One element painted on two threads at once would now share them, which probably never happens, but it is worth confirming against the code that drives painting.

A test should paint the same transformer twice onto fresh bitmaps and compare every pixel. It should then change a winding's colour, its scheme and the rotation angle between paints, and compare each result with a newly built transformer in the same state. An autotransformer resized from one radius to the other between paints covers both the second mark size and the refilled curve.

@@ -34,6 +34,18 @@
     /// radius 12.
     /// </summary>
     private float _windingCenter;
+
+    /// <summary>
+    /// Scheme marks already built for this transformer, by scheme and mark size. The paths are
+    /// centred on (0, 0) and hold no colour, position or rotation, so they never go stale.
+    /// </summary>
+    private readonly Dictionary<(WindingScheme Scheme, int Size), SKPath> _schemePaths = new();
+
+    /// <summary>
+    /// Refilled each time the autotransformer curve is drawn. Created on first use, so ordinary
+    /// transformers never hold a native path for it.
+    /// </summary>
+    private readonly Lazy<SKPath> _curvePath = new(() => new SKPath());
 
     public override int Width => _width;
 
@@ -349,8 +361,12 @@
                 //  компенсация поворота
                 canvas.RotateDegrees(-RotateAngle);
 
-                using (var path = new SKPath())
-                {
+                // The mark depends only on the scheme and its size, so it is built on first use and
+                // reused by later paints.
+                if (!_schemePaths.TryGetValue((scheme, windingRadius), out var path))
+                {
+                    path = new SKPath();
+
                     switch (scheme)
                     {
                         case WindingScheme.Wye:
@@ -446,8 +462,10 @@
 
                     // A scheme value with no case leaves the path empty, so nothing is drawn for
                     // it.
-                    canvas.DrawPath(path, paint);
-                }
+                    _schemePaths.Add((scheme, windingRadius), path);
+                }
+
+                canvas.DrawPath(path, paint);
 
                 // Undoes the shift and counter-rotation, so the next circle is drawn in the
                 // element's own coordinates.
@@ -460,17 +478,19 @@
             {
                 paint.Color = Windings[id].Color;
 
-                using (var path = new SKPath())
-                {
-                    // Curve points are offsets from (x, y). With radius 19 in the two-winding case
-                    // the curve runs from (19, 0) through control (19, -20) to (0, -26), and the
-                    // connector goes up to (0, -33).
-                    path.MoveTo(x + curve.Start.X, y + curve.Start.Y);
-                    path.QuadTo(x + curve.Control.X, y + curve.Control.Y, x + curve.End.X, y + curve.End.Y);
-                    path.LineTo(x + curve.End.X, y + curve.End.Y - curve.ConnectorSize);
-
-                    canvas.DrawPath(path, paint);
-                }
+                // Rewind empties the path but keeps its storage, so the curve follows the current
+                // points without a new native path.
+                var path = _curvePath.Value;
+                path.Rewind();
+
+                // Curve points are offsets from (x, y). With radius 19 in the two-winding case
+                // the curve runs from (19, 0) through control (19, -20) to (0, -26), and the
+                // connector goes up to (0, -33).
+                path.MoveTo(x + curve.Start.X, y + curve.Start.Y);
+                path.QuadTo(x + curve.Control.X, y + curve.Control.Y, x + curve.End.X, y + curve.End.Y);
+                path.LineTo(x + curve.End.X, y + curve.End.Y - curve.ConnectorSize);
+
+                canvas.DrawPath(path, paint);
             }
 
             void DrawWindingTapArrow(WindingTapArrow arrow, float x, float y)
